Updating a sales order template's shipping row after one of its key values has changed, such as its ship method, looks for the new key. It therefore misses the stored row or hits another one. The update should change the row that was loaded and save its new key along with the display order.

UpdateSalesOrderTemptShipping finds its row by ProjectID, SalesOrderTemplateID and ShipMethodID, but takes all three from the current version of the DataRow and sets only DisplayOrderNo. That works while the key is untouched. Once a key value is edited, the WHERE clause no longer describes the row that was loaded, and nothing in the SET list would save the new key anyway.

Take a row loaded with ShipMethodID 3 and DisplayOrderNo 1, then edited to ShipMethodID 4 and DisplayOrderNo 2. Today the statement searches for ship method 4. If there is no such row for that project and template, nothing is updated and the edit is lost. If there is one, that row gets display order 2 and the row with 3 stays as it was. With the fix, the search uses 3, and the stored row ends up with ship method 4 and display order 2. If only DisplayOrderNo goes from 1 to 2, the original and current keys are equal, so the same row is found and its key columns are written back with the same values.

Switching only the WHERE values to the loaded key would find the right row but silently drop the key edit, so the current key has to be written as well. I treat all three columns alike, because the same mistake applies to a changed template or project. The old and new keys then need separate placeholders, which brings the parameters to seven. The existing four already sit in a different order from their placeholders, so binding is probably by name and the extra ones can follow at the end.

SalesLogic passes a DataRow straight to this method, probably a modified one. An added row has no original version, and reading it would throw, so such a row keeps using its current key as it does now. A test should pin down the edited ship method, a change to display order alone, and a row without an original version. Moving a row onto a key that another row holds probably fails on a database constraint, if the table has one; that still has to be checked.

@@ -53,18 +53,26 @@
 
 		public void UpdateSalesOrderTemptShipping(DBAccess dbAccess, DataRow dr)
 		{
-			// Only DisplayOrderNo is written; the three key values, taken from the current row
-			// version, serve only to locate the row.
+			// The row is located by the key it was loaded with, and all four columns are written
+			// from the current version, so an edited key is saved too. A row that has no original
+			// version is located by its current key.
 			this.sqlCommand.Append (@"UPDATE SalesOrderTemptShipping
 									   SET 
+										  ProjectID = @projectID,
+										  SalesOrderTemplateID = @salesOrderTemplateID,
+										  ShipMethodID = @shipMethodID,
 										  DisplayOrderNo = @displayOrderNo
-									 WHERE ProjectID = @projectID AND SalesOrderTemplateID = @salesOrderTemplateID
-										AND ShipMethodID = @shipMethodID");
-			this.sqlParameters	= new IDataParameter[4];
+									 WHERE ProjectID = @originalProjectID AND SalesOrderTemplateID = @originalSalesOrderTemplateID
+										AND ShipMethodID = @originalShipMethodID");
+			DataRowVersion keyVersion = dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+			this.sqlParameters	= new IDataParameter[7];
 			this.sqlParameters[0]	= dbAccess.GetParameter ( "@projectID", DbType.Int32, dr["ProjectID"] );
 			this.sqlParameters[1]	= dbAccess.GetParameter ( "@salesOrderTemplateID", DbType.Int32, dr["SalesOrderTemplateID"] );
 			this.sqlParameters[2]	= dbAccess.GetParameter ( "@shipMethodID", DbType.Int32, dr["ShipMethodID"] );
 			this.sqlParameters[3] = dbAccess.GetParameter ( "@displayOrderNo", DbType.Int32, dr["DisplayOrderNo"] );
+			this.sqlParameters[4]	= dbAccess.GetParameter ( "@originalProjectID", DbType.Int32, dr["ProjectID", keyVersion] );
+			this.sqlParameters[5]	= dbAccess.GetParameter ( "@originalSalesOrderTemplateID", DbType.Int32, dr["SalesOrderTemplateID", keyVersion] );
+			this.sqlParameters[6]	= dbAccess.GetParameter ( "@originalShipMethodID", DbType.Int32, dr["ShipMethodID", keyVersion] );
 		}
 
 		public void DeleteSalesOrderTemptShipping(DBAccess dbAccess, DataRow dr)
